The gun's feel is tuned by numbers fixed in code. After the player stops firing, the aim always takes one second to drift back to centre. The camera rig always chases its target at five times the frame time. The gun sound always eases toward its target volume at one times the frame time. Designers cannot make the camera snappier, the sound respond faster, or the aim recentre instantly without changing code. These three rates should be settable per actor in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Three easing rates are built into the gun. fireEnd builds a Tween with a hard-coded duration of 1f to bring fireDir back to zero on an out-sine curve. updateCamera lerps cameraRoot.forward toward _cameraOriginalDir + v + _randomDir with a factor of App.deltaTime * 5f. updateVolume lerps the AudioSource volume toward curVolume with a factor of plain App.deltaTime. The comments on each of these state the resulting feel, for example roughly 8% of the camera gap per frame at 60 fps and about 1.7% of the volume gap. They describe constants, not choices anyone can make.

The class already exposes its other tuning values as public fields: cameraScaleY, beginVolume and fireVolume. So the natural shape is three more public floats next to those. I will add aimReturnTime next to the shoot transforms, cameraFollowSpeed just above updateCamera, and volumeFollowSpeed beside fireVolume. Their defaults are 1f, 5f and 1f, so the arithmetic is identical to today when nobody touches them.

I considered putting these in the Attribute class instead. I decided against it. Attribute is gameplay data: it is cloned into originalAttribute and reset by revert, and GameScene builds it with an object initializer. Presentation tuning like camera follow speed should not be wiped or rebuilt by revert or by upgrade handling. Keeping the fields on the actor alongside cameraScaleY matches how the existing camera and volume knobs already live.

Here is how values map to behaviour. At 60 fps, App.deltaTime is about 0.0167. Today the camera factor is 0.0167 × 5 ≈ 0.083. With cameraFollowSpeed 10 it becomes about 0.167, so the rig closes a sixth of the gap each frame. The volume factor is 0.0167 today. With volumeFollowSpeed 3 it is 0.05, so a fireVolume change settles in roughly a third of the time. For fireEnd, an aimReturnTime of 0.3 builds the same out-sine tween over 0.3 seconds instead of one.

The edge cases matter most for aimReturnTime. Handing the tweener a zero or negative duration is asking for trouble, since the tween probably divides elapsed time by duration. For a value of zero or less, fireEnd will therefore skip the tween entirely. It calls App.tweener.removeByKey(this), just as fireBegin does, so a still-running return tween from an earlier release cannot drag the aim afterwards. It then sets _fireDir to Vector3.zero directly. The camera sway tween is registered under name rather than this, so it probably survives that removal. The volume target and CameraWater reset that follow in fireEnd run in both branches unchanged.

The two lerp speeds need no special guard. Vector3.Lerp and Mathf.Lerp clamp their factor to the 0 to 1 range. A speed of zero or below therefore leaves the rig or the volume where it is. A very large speed makes the factor reach 1 and snaps straight to the target, which is a sensible reading of "infinitely fast". I will mention the snapping in the camera comment. I am not adding clamping code that would duplicate what Lerp already does.

The comments on fireEnd, updateCamera and updateVolume currently quote the fixed numbers. They have to be rewritten so they stay true. Each will name the new field and say that the quoted figures hold for the default. The class header only says the camera and volume are eased, which remains correct. Nothing a caller reaches changes: fireBegin, setFireDir, fireDir, begin and clear keep their signatures and effects. MyActor1 overrides only init, begin, clear and fire, so it is untouched.

A test should pin down three things. First, with defaults the camera's forward and the volume move by the same amounts per frame as before, so the existing checks on cam.forward and the bullet sound keep passing. Second, setting aimReturnTime to 0 and calling fireEnd leaves fireDir at exactly Vector3.zero right away. Third, raising cameraFollowSpeed makes cameraRoot.forward approach its target measurably faster over the same number of frames than the default does.

@@ -76,6 +76,10 @@
 
 	public Transform shoot2;
 	public Transform shoot3;
+	/// <summary>
+	/// Seconds fireEnd takes to ease the aim offset back to zero; zero or less snaps it at once.
+	/// </summary>
+	public float aimReturnTime = 1f;
 	private Transform cameraRoot {
 		get {
 			return Camera.main.transform.parent;
@@ -89,15 +93,21 @@
 	}
 	
 	/// <summary>
-	/// Tweens fireDir to zero over 1 second on an out-sine curve, drops the volume target to
-	/// beginVolume and resets the camera effect.
+	/// Tweens fireDir to zero over aimReturnTime seconds (1 by default) on an out-sine curve,
+	/// drops the volume target to beginVolume and resets the camera effect. With aimReturnTime
+	/// &lt;= 0 the aim snaps back at once and any running aim tween is dropped.
 	/// </summary>
 	public void fireEnd() {
 		fireing = false;
 		
-		Tween tween = new Tween(this, 1f, 0, Equations.outSine);
-		tween.to("fireDir", Vector3.zero);
-		App.tweener.addTweenRemoveLast(tween);
+		if (aimReturnTime > 0) {
+			Tween tween = new Tween(this, aimReturnTime, 0, Equations.outSine);
+			tween.to("fireDir", Vector3.zero);
+			App.tweener.addTweenRemoveLast(tween);
+		} else {
+			App.tweener.removeByKey(this);
+			_fireDir = Vector3.zero;
+		}
 		
 		curVolume = beginVolume;
 		
@@ -392,8 +402,15 @@
     }
 
     /// <summary>
-    /// Each frame the rig moves a deltaTime × 5 share of the way toward rest + aim + sway: about
-    /// 0.083 at 60 fps, so roughly 8% of the remaining gap.
+    /// How fast the camera rig eases toward its target, as a share of the gap per second. The
+    /// default 5 keeps the usual feel; 0 or less leaves the rig where it is.
+    /// </summary>
+    public float cameraFollowSpeed = 5f;
+
+    /// <summary>
+    /// Each frame the rig moves a deltaTime × cameraFollowSpeed share of the way toward rest +
+    /// aim + sway: with the default 5, about 0.083 at 60 fps, so roughly 8% of the remaining gap.
+    /// The share is capped at 1, so a very high speed snaps the rig straight to the target.
     /// </summary>
     private void updateCamera()
     {
@@ -404,7 +421,7 @@
         }
 
         cameraRoot.forward = Vector3.Lerp(cameraRoot.forward,
-            _cameraOriginalDir + v + _randomDir, App.deltaTime * 5f);
+            _cameraOriginalDir + v + _randomDir, App.deltaTime * cameraFollowSpeed);
     }
     #endregion
     #region public override
@@ -420,6 +437,11 @@
 	private float curVolume;
 	public float beginVolume = 0.25f;
 	public float fireVolume = 0.5f;
+	/// <summary>
+	/// How fast the actual volume eases toward its target, as a share of the gap per second. The
+	/// default 1 keeps the usual feel; 0 or less holds the volume where it is.
+	/// </summary>
+	public float volumeFollowSpeed = 1f;
 
 	/// <summary>
 	/// Starts the gun sound with a beginVolume target; updateVolume then eases the actual volume
@@ -459,12 +481,12 @@
     #endregion
     #region private
     /// <summary>
-    /// Each frame the volume moves a deltaTime share of the gap toward curVolume, about 1.7% at 60
-    /// fps, so changes take a few seconds to settle.
+    /// Each frame the volume moves a deltaTime × volumeFollowSpeed share of the gap toward
+    /// curVolume: with the default 1, about 1.7% at 60 fps, so changes take a few seconds to settle.
     /// </summary>
     private void updateVolume() {
 		AudioSource a = bulletSound.GetComponent<AudioSource>();
-		a.volume = Mathf.Lerp(a.volume, curVolume, App.deltaTime);
+		a.volume = Mathf.Lerp(a.volume, curVolume, App.deltaTime * volumeFollowSpeed);
 	}
 	
 	public void hitOnes() {
